A passenger who joins the Ferris wheel's leave queue is called off as soon as the wheel is free to call someone, however short the ride has been. Someone who has just sat down can be let off before going anywhere, which makes the ride look pointless. Designers should be able to set, per wheel in the inspector, a shortest ride in seconds. Queued passengers who have not ridden that long keep waiting without holding up others who have, and otherwise keep their order. With the setting left at its default, wheels behave as they do today.

The leave queue is served purely by arrival. UpdateQueue takes the lock by setting hasCalledPassenger, and if leaveQuene holds anyone it dequeues the head and sends CanLeave to it straight away; only an empty queue gives the lock back. Nothing in that path looks at how long the passenger has been on the wheel, and Receive_AddLeaveQueue only checks that the passenger is not already waiting.

The missing piece is really a missing fact: the class keeps passengerSeatDict, which says where each passenger sits, but nothing beside it says when they sat down. Receive_EnterFinish is the natural moment to learn that, because it is where the passenger gets parented to the seat and the lock and timer are cleared. The reservation would be too early a starting point, since the passenger would be credited with time spent waiting for the wheel to bring the seat round.

I want the limit in seconds, as a public field next to cd, which is already a public number of seconds. Counting turns is the tempting alternative, since a wheel naturally thinks in turns, but it means tracking how far the axis has moved wherever it is rotated, for a rule that only has to stop absurdly short rides. The price is that seconds during which the wheel stands still count as riding, and I accept that. Time.time is the clock to read, as it is ordinary scaled game time and so slows or pauses along with the game.

The default has to be 0, and 0 has to mean exactly what happens now. So the ride check answers yes before it consults anything when minRideTime is zero or below. In that case the head of the queue is always the first acceptable passenger, it is the one removed, and the rest stay in sequence. A negative number typed into the inspector simply reads as no limit.

With a limit set, looking only at the head would not be enough. A passenger who boarded late but asked early would block everyone behind, including people who have been round several times. I therefore make one full pass over the queue: each entry is dequeued, the first one that has ridden long enough is kept aside, and all the others are enqueued again. Because the pass covers every entry exactly once, those left waiting end up in the same relative order. The queue can be no longer than the set of waiting passengers, so doing this while it is being polled costs little.

Take minRideTime at 20, with A boarding at time 100 and B at 110, and B joining the queue ahead of A. At time 121 the present code calls B, who has ridden 11 seconds. Under the new rule B is passed over, A qualifies with 21 seconds and gets CanLeave, and B stays queued. At time 130, if the wheel is free to call, B has ridden 20 seconds and is called too, because the comparison is greater than or equal. With minRideTime at 0, the call at time 121 goes to B, just as now.

When nobody qualifies, the lock must not stay taken. UpdateQueue sets hasCalledPassenger before it looks for a leaver, so a failed search has to land in the same else branch that an empty queue uses today. I have the search report success as a bool and pass the passenger through an out parameter, so that branch follows directly from the result. Testing the returned object against null would be shorter, but Unity treats a destroyed object as equal to null, and that would quietly change what happens to such an entry in the queue.

A passenger can be in the queue with no boarding time on record, for example if it joined without its finish message ever having arrived. I treat that as free to leave. The other answer would keep it waiting forever, since no later moment would make it qualify, and being called at once is what it gets today.

The record also has to go away with the ride, or a second visit might be judged by the first. ReleaseSeat is the right place, but it returns early for a passenger without a seat, so I drop the time before that guard; removing a missing key from the dictionary is harmless. Boarding writes through the indexer, so a repeated finish message restarts the clock and does not throw. The comment in Receive_AddLeaveQueue promising calls in arrival order stops being the whole truth once a limit is set, so it needs amending.

Tests should pin the default order with the limit at 0, the A and B case above, a ride of exactly the limit, and the lock being free again after a search that finds nobody. One thing still to check is the passenger side: a passenger that asks to leave will probably just wait for CanLeave, but if it gives up after a while, a long limit could run past its patience. The limit governs only calls made from the queue, which is the gap I am closing.

@@ -30,6 +30,11 @@
         /// Seconds a departed dinosaur must wait before IsAvailable(id) accepts it again.
         /// </summary>
         public float cd = 5;
+        /// <summary>
+        /// Shortest ride in seconds, counted from boarding, before a passenger in the leave queue
+        /// is called; 0 means no limit.
+        /// </summary>
+        public float minRideTime = 0;
         private class SeatRequest
         {
             public int seatIdx;
@@ -46,6 +51,10 @@
         private bool countStart; // cd是否开始倒计时,cd开始倒计时,当此设施被调用的次数<=6时,可直接调用,否则需排队
         private List<SeatRequest> seatRequestList = new List<SeatRequest>();
         private Dictionary<GameObject, int> passengerSeatDict = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Time.time at which each passenger finished boarding; dropped when the seat is released.
+        /// </summary>
+        private Dictionary<GameObject, float> boardTimeDict = new Dictionary<GameObject, float>();
         private List<DinoCd> dinoCdMemory = new List<DinoCd>(); // 有的恐龙被调用了,有的恐龙能直接排队...
         private Transform axis;
         private Vector3 eulerAngle;
@@ -225,15 +234,55 @@
                 return;
             }
             hasCalledPassenger = true;
-            if (leaveQuene.Count > 0)
+            GameObject go;
+            if (DequeueLeaver(out go))
+            {
+                Send_CanLeave(go);
+            }
+            else
+            {
+                hasCalledPassenger = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued passenger who has ridden long enough; false when there is none.
+        /// </summary>
+        bool DequeueLeaver(out GameObject leaver)
+        {
+            leaver = null;
+            bool found = false;
+            // One full pass puts everyone else back, so the others keep their order.
+            int count = leaveQuene.Count;
+            for (int i = 0; i < count; ++i)
             {
                 GameObject go = leaveQuene.Dequeue();
-                Send_CanLeave(go);
-            }
-            else
-            {
-                hasCalledPassenger = false;
-            }
+                if (!found && HasRiddenEnough(go))
+                {
+                    leaver = go;
+                    found = true;
+                }
+                else
+                {
+                    leaveQuene.Enqueue(go);
+                }
+            }
+            return found;
+        }
+
+        bool HasRiddenEnough(GameObject obj)
+        {
+            if (minRideTime <= 0)
+            {
+                return true;
+            }
+            float boardTime;
+            // Without a boarding time the passenger could never qualify, so it may leave at once.
+            if (!boardTimeDict.TryGetValue(obj, out boardTime))
+            {
+                return true;
+            }
+            return Time.time - boardTime >= minRideTime;
         }
 
         void UpdateCD()
@@ -428,7 +477,9 @@
 
         void ReleaseSeat(GameObject obj)
         {
-            // Passengers without a seat are ignored.
+            // The ride is over, so a later visit starts with a fresh boarding time.
+            boardTimeDict.Remove(obj);
+            // Passengers without a seat have nothing more to release.
             if (passengerSeatDict.ContainsKey(obj) == false)
             {
                 return;
@@ -548,6 +599,8 @@
             // Parenting to the seat's link keeps the passenger's world position, and the passenger
             // then rides with the wheel.
             obj.transform.SetParent(trans, true);
+            // The ride counts from here, not from the seat reservation.
+            boardTimeDict[obj] = Time.time;
             hasCalledPassenger = false;
             m_intervalTime = 0;
         }
@@ -594,7 +647,8 @@
 
         public void Receive_AddLeaveQueue(GameObject obj)
         {
-            // A passenger is queued only once; UpdateQueue calls passengers in arrival order.
+            // A passenger is queued only once; UpdateQueue calls passengers in arrival order,
+            // passing over those who have not yet ridden for minRideTime.
             if (!leaveQuene.Contains(obj))
             {
                 leaveQuene.Enqueue(obj);
